The tapestry wall is meant to show a weaving hung from a rod, but nothing joins the two. The rod sits a little above the cloth with only its end knobs, so up close the weaving seems to float under it. On both faces, the tapestry should visibly hang from its rod along its whole width, in the wall's existing colours. The rod and its knobs should stay where they are.

In `BuildTapestry`, each face gets a rod centred at `railC`, which is `center + space * 0.5f + 0.07f`, so the rod's centre is 0.07 above the cloth's upper edge. The rod runs from post to post and has a gold sphere near each end. Nothing else is built around it. With a `center` of 2.42 and a `space` of 2.4, the cloth ends at y 3.62 and the rod's centre is at y 3.69, and no part links one to the other.

The simplest convincing fix is a row of short loops that start on the frame's top bar and close over the rod. I prefer cubes made with `TableModelKit.Part` to real rings, because the kit is used here with primitives, and a flattened box reads as a woven strap at this size. Lowering the rod onto the frame would also close the gap, but it would look like a second frame bar rather than something the cloth hangs from. The loops can reuse `red` and `blue`, so no new material is needed.

The heights follow from values the method already has. Each loop starts at the bar's centre line, 0.015 above the cloth, and ends 0.04 above `railC`. For the numbers above that is y 3.635 to y 3.73, a height of 0.095. Starting at the centre line instead of the cloth's edge keeps the loop's underside off the bar's own underside, where two coplanar faces would flicker. The loop is 0.08 deep around `frameZ`, so it stands 5 mm proud of the 0.07 deep frame bar on each side. I read the 0.035 passed to `Link` as the rod's thickness, which is probably right next to knobs of 0.07. Even if it is a radius, the rod would reach only 0.035 from its centre, and the loop still encloses it.

Across the wall I want nine loops, the outermost flush with the cloth's side edges. For a cloth 5.4 wide, the loop centres run from x -2.66 to 2.66 in steps of 0.665, which stays inside the rod's ends at ±2.8. Colours alternate by index, and an odd count puts red at both ends and in the middle. The row is therefore symmetric, and the two faces look the same although they are seen from opposite sides. The cost is eighteen more small parts per tapestry wall, which seems acceptable for a display piece.

The placement goes into its own private method, so the face loop only gains a call, and `BuildTapestry` keeps its signature for whoever builds the prefab. A test could build the tapestry prefab and count eighteen `TapestryLoop` parts, nine on each side of z 0. It should also check that the outer loops end at the cloth's edges, and that every loop spans the rod's height. The rod and its knobs should keep their present positions.

@@ -237,11 +237,38 @@
                 float railC = center + space * 0.5f + 0.07f;
                 // Runs from post face to post face, ±2.8.
                 TableModelKit.Link(visual, "TapestryRod", new Vector3(-W * 0.5f + Post, railC, frameZ), new Vector3(W * 0.5f - Post, railC, frameZ), 0.035f, oak);
+                // The loops start on the centre line of the frame's top bar, 0.015 above the cloth.
+                HangingLoops(visual, width, center + space * 0.5f + 0.015f, railC, frameZ);
                 foreach (float x in new float[] { -1f, 1f })
                 {
                     TableModelKit.Part(visual, "TapestryRodEnd", PrimitiveType.Sphere, new Vector3(x * (W * 0.5f - Post + 0.01f), railC, frameZ),
                         Vector3.one * 0.07f, Quaternion.identity, gold);
                 }
+            }
+        }
+
+        // The woven loops that carry one face's tapestry: from the frame's top bar up and over the
+        // rod, spread evenly across the cloth's width.
+        private static void HangingLoops(Transform visual, float width, float barY, float rodY, float z)
+        {
+            // An odd count, so the colours mirror about the middle and both faces look the same.
+            const int count = 9;
+            const float loopWidth = 0.08f;
+            // 5 mm proud of the 0.07 deep frame on each side, so the loops lie over the bar.
+            const float loopDepth = 0.08f;
+
+            // Ends 0.04 above the rod's centre, which closes the loop over the rod.
+            float loopTop = rodY + 0.04f;
+            float loopHeight = loopTop - barY;
+            // The outermost loops end flush with the cloth's side edges.
+            float reach = (width - loopWidth) * 0.5f;
+            float step = 2f * reach / (count - 1);
+            for (int i = 0; i < count; i++)
+            {
+                // Red and blue in turn, as the shields below are.
+                TableModelKit.Part(visual, "TapestryLoop", PrimitiveType.Cube,
+                    new Vector3(-reach + i * step, barY + loopHeight * 0.5f, z),
+                    new Vector3(loopWidth, loopHeight, loopDepth), Vector3.zero, (i & 1) == 0 ? red : blue);
             }
         }
 
